When one language text for the registration dialog cannot be looked up, every text after it stays untranslated and the whole thing is handled as a fatal error. The quit question is worse off: a missing caption or question makes the button's click fail before the user is asked.

Each text should stand on its own. Texts that are available must appear, and missing ones should leave the control's existing wording and be logged together by key. Only a dialog with no text available at all should remain fatal. The quit question must always be asked, in plain English if necessary.

The dialog gets its wording in TranslateControl, which runs from the constructor. Nine assignments sit in a single try block, each calling StaticLanguageManager.language.GetEntry with a fixed key. Whatever goes wrong in any of them lands in one catch, which passes the exception to Helper.Logger.HandleFatalException. So the nine texts are tied together: the first one that fails decides the fate of all those after it, although they have nothing to do with each other.

Take a language in which only XcommandYesHaveCode_Descr is unavailable and GetEntry throws for it. Under the present lines the window title, lblTitle, XlblTitle and the text of XcommandYesHaveCode are set, and then the method jumps to the catch. The description of that button, both texts of cmdGetUnregedVersion, lblOpenWebsite and cmdIgnore are never assigned, though four of those five have a perfectly good entry. The user gets a half-translated dialog, and one missing sentence is reported as a fatal failure.

cmdIgnore_Click has the same weakness in a sharper form. It fetches cmdIgnore_Caption and cmdIgnore_Question with no protection at all. If either lookup throws, the exception leaves the click handler before the log entry is written and before MessageBox.Show is reached. The user presses the button to leave and is never asked the question, because of a wording problem.

I want each text to succeed or fail alone. The most direct route is a try block around every assignment, but nine copies of the same catch would bury the one interesting thing, which is the pairing of key and control. Another route is a helper that takes the control's current text as a fallback. That reads well for Text, but it also has to read the Description of the two command buttons, and these lines only ever write that property. I would rather not depend on a getter I have not checked.

So I split the pairing from the looking up. CreateTextSetters returns a dictionary from language key to a small anonymous method that puts the text in place, and TranslateControl walks through it. A control whose lookup fails is simply not touched, so it keeps whatever it had before, which is probably the wording set in the form designer. InfoRegister serves both the window title and lblTitle, so one setter fills both, and the nine assignments become eight keys.

I use Action of string and anonymous delegates rather than lambdas, since the code around is written in an older style of the language and I do not want to raise the compiler version it needs. The generic collections need one more using directive. The order in which a dictionary is enumerated does not matter here, because no text depends on another having been set first.

The reporting needs some thought. HandleFatalException is right when the language as a whole is unusable, for instance when StaticLanguageManager.language is null: then every one of the eight lookups fails, and a dialog without any translated wording is a real startup problem. I keep that path, so if the number of missing keys equals the number of setters, the first exception goes to HandleFatalException just as it does today. When at least one text could be shown, the failure is only logged.

For the partial case I log one line with all missing keys, joined by commas, followed by the first exception. Logging an exception for each key would repeat nearly the same stack trace, while logging just the first key would hide the others from whoever completes the language file. In the example above, the new code shows the other seven keys on their controls, leaves the description alone, and writes "Registration dialog texts missing: XcommandYesHaveCode_Descr".

The setter is called inside the same try as the lookup. That matches the present reach of the try block, which also covers the property assignments, so nothing that is caught today starts to escape the constructor. It does mean that a control refusing its text is counted under the missing keys, which is slightly loose wording, but the exception logged beside it tells the two apart.

The quit question needs a different answer, because a message box has no earlier text to fall back on. GetEntryOrDefault does the lookup, logs the exception if there is one and returns the given default. For the caption the default is the form's own Text, which at that point is the translated title or the wording it started with. For the question I add a constant with a short English sentence, since Yes there leads to Application.Exit and the user must know what is being confirmed. An English sentence in a foreign dialog is not pretty, but it is better than no question.

With cmdIgnore_Question unavailable, the present handler throws on its second line. With the new one the box shows "Do you really want to quit the program?" under the translated caption, and the "Registration dialog ignored" entry is still logged before it. The meaning of Yes and No stays as it is, and so does everything that decides whether the dialog appears or what closing it does. The main form calls Show30DaysDialogNeeded and Show30DayVersionForm, and neither signature nor result changes for it.

One point still has to be checked: how GetEntry reports an unknown key. The existing catch suggests that it can throw, and that is the case I handle. If it returns a placeholder or null instead, that value reaches the control exactly as it does now. I do not want to guess at a convention and start rejecting values that some language may supply on purpose.

A test should pin down three situations with a language source that fails for chosen keys. With one key failing, the other texts are set, the failing control keeps its old wording, and HandleFatalException is not called. With all eight failing, it is called exactly once with the first exception. With either of the two quit keys failing, the question still appears with its fallback. A run with every key present should write nothing to the log from TranslateControl.

@@ -4,8 +4,11 @@
  * registration dialog, open a purchase URL, or ask whether to quit. Closing the form ends the
  * application unless registration succeeded in the meantime or the registration dialog reported
  * ClosedForOnetimeProgramUsage, which is copied into this form's flag.
+ * Every text of the form is looked up on its own: a missing language entry leaves the wording of
+ * that one control as it was and is logged, while all other texts are still translated.
  */
 using System;
+using System.Collections.Generic;
 using Commons.DataManager;
 
 namespace Commons.GUI.InfoForms{
@@ -16,6 +19,11 @@
         /// result into it. The Closed handler reads it.
         /// </summary>
         private bool XClosedForOnetimeProgramUsage = false;
+
+        /// <summary>
+        /// Asked before quitting when the language has no entry for the question.
+        /// </summary>
+        private const string DefaultIgnoreQuestion = "Do you really want to quit the program?";
 
         protected bool ClosedForOnetimeProgramUsage
         {
@@ -31,29 +39,64 @@
             // The handler is attached after InitializeComponent. It decides whether closing this
             // form also ends the application.
             this.Closed += new EventHandler(this.Enable30DaysVersion_Closed);
-            //Init
+            // Texts that cannot be looked up keep the wording they have at this point.
             TranslateControl();
         }
     
+        /// <summary>
+        /// Pairs each language key of this form with the code that puts its text in place.
+        /// </summary>
+        private Dictionary<string, Action<string>> CreateTextSetters()
+        {
+            Dictionary<string, Action<string>> textSetters = new Dictionary<string, Action<string>>();
+            // The window title and the headline share one entry.
+            textSetters.Add("InfoRegister", delegate(string text)
+            {
+                Text = text;
+                this.lblTitle.Text = text;
+            });
+            textSetters.Add("XlblUnregVersion",           delegate(string text) { XlblTitle.Text = text; });
+            textSetters.Add("XcommandYesHaveCode",        delegate(string text) { XcommandYesHaveCode.Text = text; });
+            textSetters.Add("XcommandYesHaveCode_Descr",  delegate(string text) { XcommandYesHaveCode.Description = text; });
+            textSetters.Add("cmdGetUnregedVersion",       delegate(string text) { cmdGetUnregedVersion.Text = text; });
+            textSetters.Add("cmdGetUnregedVersion_Descr", delegate(string text) { cmdGetUnregedVersion.Description = text; });
+            textSetters.Add("lblOpenWebsite",             delegate(string text) { lblOpenWebsite.Text = text; });
+            textSetters.Add("cmdIgnore",                  delegate(string text) { cmdIgnore.Text = text; });
+            return textSetters;
+        }
+
         private void TranslateControl()
         {
-            try
-            {
-                Text                                = StaticLanguageManager.language.GetEntry("InfoRegister");
-                this.lblTitle.Text               = StaticLanguageManager.language.GetEntry("InfoRegister");
-                XlblTitle.Text                      = StaticLanguageManager.language.GetEntry("XlblUnregVersion");
-                XcommandYesHaveCode.Text            = StaticLanguageManager.language.GetEntry("XcommandYesHaveCode");
-                XcommandYesHaveCode.Description     = StaticLanguageManager.language.GetEntry("XcommandYesHaveCode_Descr");
-                cmdGetUnregedVersion.Text           = StaticLanguageManager.language.GetEntry("cmdGetUnregedVersion");
-                cmdGetUnregedVersion.Description    = StaticLanguageManager.language.GetEntry("cmdGetUnregedVersion_Descr");
-                lblOpenWebsite.Text                 = StaticLanguageManager.language.GetEntry("lblOpenWebsite");
-                cmdIgnore.Text                      = StaticLanguageManager.language.GetEntry("cmdIgnore");
-                } catch (Exception ex)
-              {
-                    // Lookup failures go to HandleFatalException instead of escaping the
-                    // constructor.
-                    Helper.Logger.HandleFatalException(ex);
-              }
+            Dictionary<string, Action<string>> textSetters = CreateTextSetters();
+            List<string> missingKeys = new List<string>();
+            Exception firstFailure = null;
+            foreach (KeyValuePair<string, Action<string>> textSetter in textSetters)
+            {
+                try
+                {
+                    textSetter.Value(StaticLanguageManager.language.GetEntry(textSetter.Key));
+                }
+                catch (Exception ex)
+                {
+                    // Only this text is skipped. The remaining ones are still translated.
+                    missingKeys.Add(textSetter.Key);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+
+            if (missingKeys.Count == textSetters.Count)
+            {
+                // Not a single text is available, so the language as a whole is unusable.
+                Helper.Logger.HandleFatalException(firstFailure);
+            }
+            else if (missingKeys.Count > 0)
+            {
+                Helper.Logger.Log("Registration dialog texts missing: " + string.Join(", ", missingKeys.ToArray()));
+                Helper.Logger.LogException(firstFailure);
+            }
         }
         
         private void Enable30DaysVersion_Closed(object sender, EventArgs e)
@@ -89,6 +132,23 @@
             }
         }
     
+        /// <summary>
+        /// Looks up a text that has no control to keep an earlier wording. A failed lookup is
+        /// logged and answered with the given default.
+        /// </summary>
+        private static string GetEntryOrDefault(string key, string defaultText)
+        {
+            try
+            {
+                return StaticLanguageManager.language.GetEntry(key);
+            }
+            catch (Exception ex)
+            {
+                Helper.Logger.LogException(ex);
+                return defaultText;
+            }
+        }
+
         private void GetUnregedVersion_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             // The link label opens the same test-to-full form the feature dialog uses.
@@ -128,8 +188,9 @@
 
         private void cmdIgnore_Click(object sender, EventArgs e)
         {
-            string caption  = StaticLanguageManager.language.GetEntry("cmdIgnore_Caption");
-            string question = StaticLanguageManager.language.GetEntry("cmdIgnore_Question");
+            // The question has to be asked even when the language lacks its texts.
+            string caption  = GetEntryOrDefault("cmdIgnore_Caption", Text);
+            string question = GetEntryOrDefault("cmdIgnore_Question", DefaultIgnoreQuestion);
             // The entry is logged before the question, so it is written even when the user answers
             // No.
             Helper.Logger.Log("Registration dialog ignored");
